In the semi-transparent selection demo, the reset button takes the selection, focus and lasso look back to the grid's normal appearance, but nothing brings the demo's own look back. Anyone wanting to compare the two has to open the demo afresh and loses their current selection. Pressing the same button again should restore the look that the reset removed, and further presses should keep alternating.

The click handler OnResetAppearanceButtonClick only ever calls ClearValue on the appearance properties. That drops the local values, and the handler keeps no copy of them, so the semi-transparent look is gone for the lifetime of this demo instance. A second click clears properties that are already clear and changes nothing. For a demo whose whole point is how this selection looks against the normal one, a one-way switch is awkward: the comparison can be made once, in one direction.

I want the handler to remember what it removes and put it back on the next click. I could write the original brushes and thicknesses into the code as constants, but they are probably set in the markup, and a second copy would drift from it. Reading each property by hand before clearing it would mean a second list of the same properties. Instead I take grid.GetLocalValueEnumerator() before the clearing, which is a snapshot of the local values at that moment, let the existing ClearValue calls run as they are, and then store every entry whose property now reads back as DependencyProperty.UnsetValue. The ClearValue calls stay the only list of what gets reset, and local values they do not touch, such as a name or a layout setting, are never stored.

Suppose AppearanceSelectionBackground has a local brush of #400000FF. Today the first click removes it and every later click leaves it removed. With the new handler the first click gives the same result and stores that entry in _clearedAppearance; the second click finds the list non-empty, calls SetValue with the brush, empties the list and returns before any clearing. The third click behaves like the first. If AppearanceLassoBorder has no local value to begin with, it is absent from the snapshot, so the restore does not touch it and it keeps its style or default value.

If none of the properties has a local value, the list stays empty and each click simply clears again, as now. If something assigns one of the stored properties between the two clicks, the restore overwrites that assignment, which seems right for a button that returns to the demo's look. A plain value, including one from a static resource, goes back exactly as it was. If the markup uses bindings or dynamic resources here, the snapshot holds the expression rather than its result, and I still have to check that it takes hold again when set back. Selection and focus on the rows are not involved in either direction.

The comment at the top describes the button as only clearing, so it has to mention the second click too. The button's caption probably lives in the markup and still speaks of a reset; that remains accurate for the first click, and I leave it alone. A test should pin down that two clicks bring back the same local values, that a property without a local value still has none afterwards, and that a third click clears again.

@@ -1,9 +1,11 @@
 /*
  * Fills the grid with 100 sample rows whose second cell holds a random State, selects two separate
  * blocks of rows and focuses one of them. A button then clears the selection, focus and lasso
- * appearance properties so they fall back to their non-local values.
+ * appearance properties so they fall back to their non-local values; the next click puts the
+ * cleared values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cysavan.Wpf.Controls;
 using Cysavan.Wpf.Grid.Demo.Internal;
@@ -81,8 +83,26 @@
             grid.Rows[16].Focused = true;
         }
 
+        // Local values removed by the last reset; empty while the demo's own appearance is active.
+        private readonly List<LocalValueEntry> _clearedAppearance = new List<LocalValueEntry>();
+
         private void OnResetAppearanceButtonClick(object sender, RoutedEventArgs e)
         {
+            // Every second click undoes the reset.
+            if (_clearedAppearance.Count > 0)
+            {
+                foreach (var entry in _clearedAppearance)
+                {
+                    grid.SetValue(entry.Property, entry.Value);
+                }
+
+                _clearedAppearance.Clear();
+                return;
+            }
+
+            // The enumerator is a snapshot, so it still holds the values after they are cleared.
+            var localValues = grid.GetLocalValueEnumerator();
+
             // ClearValue drops only local values, so each property reverts to its style or default
             // value.
             grid.ClearValue(GridControl.AppearanceSelectionBackgroundProperty);
@@ -96,6 +116,15 @@
             grid.ClearValue(GridControl.AppearanceLassoBackgroundProperty);
             grid.ClearValue(GridControl.AppearanceLassoBorderProperty);
             grid.ClearValue(GridControl.AppearanceLassoBorderThicknessProperty);
+
+            // Keeps only what the calls above removed; other local values of the grid are untouched.
+            while (localValues.MoveNext())
+            {
+                var entry = localValues.Current;
+
+                if (grid.ReadLocalValue(entry.Property) == DependencyProperty.UnsetValue)
+                    _clearedAppearance.Add(entry);
+            }
         }
     }
 }
